The sprite, tile-map, font and sample tests check only a few points of each behaviour, and several things the comments describe are never asserted. Nothing pins down the tile a backwards animation starts on, the vertical half of a move, the fade holding its level until its start, what stays put after every action has finished, or moves queued one after another. The tile-map test covers no sheet corners, the font test only mixed widths, and the sample test neither the silent start of a fade-in nor the sound staying stopped. These cases should be pinned down.

The file checks three parts of the game's drawing and sound layer by setting Time.time through the At helper and then calling Update, Draw or UpdateFades. The first fact queues a fade, a move and a backwards tile-map animation on one sprite. The second checks how tile numbers carry over into an added sheet and how font text is centred. The third checks sample fade-in and fade-out. Each one asserts only a point or two along the curve, and some assertions lag behind their own comments.

In the sprite test, the comment at 1467 ms says "the fade has not started yet", but the only checks there are that ActionsComplete is false and the drawn tile's u. A fade that began early would still pass. The move check at 1100 ms looks only at x, so a move that ignored y until its end would pass as well. The backwards animation is checked only at its end on tile 7. Nothing shows that it starts on tile 14, and that is what makes it backwards and not forwards. After the final assertion at 1801 ms nothing checks what happens on a later Update, so a sprite that kept moving, fading or stepping tiles after its actions finished would pass.

The fixes in the first fact sharpen what is already there and drop nothing. At 1000 ms, right after the existing fade check, I clear Recorder.frame, draw, and assert the starting tile. Tile 14 is column 6 of row 1 on the 1024 by 1024 sheet with 1 px inset and a 127 px pitch. By the arithmetic the second fact already uses, u is (1 + 6 × 127) / 1024 = 763 / 1024 and v is 1 − (1 + 127 + 126) / 1024 = 1 − 254 / 1024. At 1100 ms the comment now names both axes. The move goes from the origin toward (0.4, 0.2) and is half done, so y is 0.1, and the fade is still 0.25. At 1467 ms one more assertion makes the "not started yet" comment true in code.

At the end of the first fact I move to 3000 ms, well past every action, and call Update again. The fade level must still be exactly 1.0 and the mid position exactly (0.4, 0.2). A fresh draw must still show tile 7 at u = (1 + 7 × 127) / 1024 = 890 / 1024. Under the present code none of these hold-after-completion properties is checked at all.

Moves queued back to back are a real gap. The fade comment says a fade "runs from the level in force when it starts", and the first fact proves this by changing the level between queueing and starting. Nothing does the same for moves. I add a separate fact rather than crowd the first one. At 900 ms I queue a 200 ms move to (0.4, 0.2) starting at 1000 and a 400 ms move to (0.0, 0.6) starting at 1200. Before 1000 ms the sprite must sit where it was made. I take that to be the origin, since the first fact's "x is 0.2, midway toward 0.4" only works if x starts at 0. It is probably the constructor's default, and the first fact's arithmetic depends on it too.

For the chained moves I picked times where rounding cannot blur the boundary. At 1200 ms the first move is complete and the second has run for zero time. Whichever of the two the code treats as in force, the position is (0.4, 0.2), checked to four places. At 1400 ms the second move is half done, so it gives (0.2, 0.4) if it runs from where the first ended. If it ran from the origin it would give (0.0, 0.3), and that is exactly the difference this fact pins down. At 1601 ms, past the 1600 ms end, the position must land exactly on (0.0, 0.6) and ActionsComplete must be true. I chose 1601 rather than 1600 for the same reason the first fact uses 1801 for its 1800 ms fade end. I avoided 1201 ms, where the second move is already a millesimal step along and x would be 0.399, which fails at four places.

The tile-map fact checks tile 15, the last of the first sheet, and tile 25, inside the second. It never checks tile 0, tile 16 (the first number the second sheet takes), or tile 79, the last one that still draws before tile 80 falls off the end. Off-by-one errors in carrying tile numbers over live at exactly these corners. After the existing assertions I clear the frame and draw those three. The names must read first, second, second. Tile 0 has u = 1 / 1024 and v = 1 − 127 / 256, since that sheet is 256 high. Tile 16 has u = 1 / 1024 and v = 1 − 127 / 1024. Tile 79 is column 7, row 7 of the second sheet, so u = 890 / 1024 and v = 1 − (1 + 7 × 127 + 126) / 1024 = 1 − 1016 / 1024. I keep this in a second cleared batch so that the existing frame[0] and frame[1] checks and the name list stay exactly as they are.

The font part checks centring only for "9.1", where the widths differ and the dot is skipped. If centring used a fixed cell width, or counted the skipped character, that case might still pass by accident of the numbers. A string of only narrow characters separates those cases. "11" is 14 + 14 = 28 wide, so centred on 0 it starts at −14 and the second '1' at 0. A version that centred on 28-pixel cells would put them at −28 and −14 instead. I also draw a lone "8", which is 28 wide and must start at −14. That means "11" and "8" start at the same place because their total widths match, and that is precisely the property the centring comment claims.

In the sample fact the fade-in is checked at a quarter and at the end, but never at its start. A fade-in that began at full volume and fell, or that started at some nonzero floor, could still produce 0.25 at 250 ms only in odd cases. Still, the silent start is the defining point and costs two lines. Right after SetFadeIn at 0 ms I call UpdateFades and expect the volume to be 0 to four places.

The fade-out comment says the sound stops at 6000 ms, and the fact ends there. A later UpdateFades could restart the sound or keep driving the volume. So I move on to 7000 ms, call UpdateFades again, and assert that IsPlaying(0) is still false. That one check pins down that a finished fade-out is dropped and not replayed.

I considered a shared helper that clears Recorder.frame, draws and returns the single record. The record's type is never named in this file, though, and the one existing check of that kind already writes the Clear, Draw, Single pattern inline. A typed helper would mean guessing a type, so I follow the file's own pattern. Likewise I call only members the file already calls: QueueMove, Update, Draw, GetMidPosition, GetFadeLevel, ActionsComplete, DrawTile, AddCharacter and UpdateFades. The tests therefore rest on no new API.

Every new comment states the arithmetic behind its numbers, as the existing comments do. The comment at 1100 ms is reworded so it no longer speaks only of x. No existing assertion is loosened or removed. Where I add a second batch of draws I clear Recorder.frame first, so the Single and index-based checks see only the draws they expect.

@@ -24,16 +24,26 @@
         // At 1000 ms the fade has not reached its 1500 ms start, so the level stays at 0.25.
         sprite.Update();
         Assert.Equal(0.25f, sprite.GetFadeLevel());
+        // The backwards animation starts on its last tile, 14, which is column 6 of the second
+        // row.
+        Recorder.frame.Clear();
+        sprite.Draw();
+        Assert.Equal((1 + 6 * 127) / 1024.0f, Recorder.frame.Single().texCoords.x, 4);
+        Assert.Equal(1.0f - (1 + 127 + 126) / 1024.0f, Recorder.frame.Single().texCoords.y, 4);
         At(1100);
         sprite.Update();
-        // At 1100 ms the 200 ms move is half done, so x is 0.2, midway toward 0.4.
+        // At 1100 ms the 200 ms move is half done, so x is 0.2 and y is 0.1, midway toward 0.4
+        // and 0.2; the fade still holds at 0.25.
         Assert.Equal(0.2f, sprite.GetMidPosition().x, 4);
+        Assert.Equal(0.1f, sprite.GetMidPosition().y, 4);
+        Assert.Equal(0.25f, sprite.GetFadeLevel());
 
         // Seven tiles backwards at 15 a second end at 1466.7 ms on tile 7, the eighth of the
         // first row, 1 px in and 127 px a tile; the fade has not started yet.
         At(1467);
         sprite.Update();
         Assert.False(sprite.ActionsComplete());
+        Assert.Equal(0.25f, sprite.GetFadeLevel());
         // Earlier draws are cleared so Single sees only this sprite's one draw.
         Recorder.frame.Clear();
         sprite.Draw();
@@ -51,6 +61,52 @@
         // exactly on its end.
         Assert.Equal(1.0f, sprite.GetFadeLevel());
         Assert.Equal(0.2f, sprite.GetMidPosition().y);
+        Assert.True(sprite.ActionsComplete());
+
+        // Long after every action has ended, later updates leave the level, the position and
+        // the tile where they landed.
+        At(3000);
+        sprite.Update();
+        Assert.Equal(1.0f, sprite.GetFadeLevel());
+        Assert.Equal(0.4f, sprite.GetMidPosition().x);
+        Assert.Equal(0.2f, sprite.GetMidPosition().y);
+        Recorder.frame.Clear();
+        sprite.Draw();
+        Assert.Equal((1 + 7 * 127) / 1024.0f, Recorder.frame.Single().texCoords.x, 4);
+    }
+
+    [Fact]
+    public void QueuedMovesWaitForTheirStartAndEachRunsFromWhereThePreviousEnded()
+    {
+        Texture2D sheet = new Texture2D(1024, 1024) { name = "sheet" };
+        PhantomSprite sprite = new PhantomSprite(new PhantomTileMap(sheet, 0.1f, 0.1f, 126, 126, 8, 2, 1, 1024, 1024));
+        At(900);
+        sprite.QueueMove(1000, new PhantomPoint(0.4f, 0.2f), 200);
+        sprite.QueueMove(1200, new PhantomPoint(0.0f, 0.6f), 400);
+
+        // Before the first move's 1000 ms start the sprite stays where it was made.
+        sprite.Update();
+        Assert.Equal(0.0f, sprite.GetMidPosition().x, 4);
+        Assert.Equal(0.0f, sprite.GetMidPosition().y, 4);
+
+        // At 1200 ms the first move has ended and the second has not yet moved.
+        At(1200);
+        sprite.Update();
+        Assert.Equal(0.4f, sprite.GetMidPosition().x, 4);
+        Assert.Equal(0.2f, sprite.GetMidPosition().y, 4);
+
+        // At 1400 ms the second 400 ms move is half done, midway from (0.4, 0.2) to (0.0, 0.6).
+        At(1400);
+        sprite.Update();
+        Assert.Equal(0.2f, sprite.GetMidPosition().x, 4);
+        Assert.Equal(0.4f, sprite.GetMidPosition().y, 4);
+        Assert.False(sprite.ActionsComplete());
+
+        // Past its 1600 ms end the second move lands exactly on its target.
+        At(1601);
+        sprite.Update();
+        Assert.Equal(0.0f, sprite.GetMidPosition().x);
+        Assert.Equal(0.6f, sprite.GetMidPosition().y);
         Assert.True(sprite.ActionsComplete());
     }
 
@@ -74,6 +130,20 @@
         Assert.Equal((1 + 127) / 1024.0f, Recorder.frame[1].texCoords.x, 4);
         Assert.Equal(1.0f - (1 + 127 + 126) / 1024.0f, Recorder.frame[1].texCoords.y, 4);
 
+        // Tile 0 and tile 16 are the top-left tiles of each sheet, and tile 16 + 63 is the last
+        // tile of the second sheet, column 7 of row 7.
+        Recorder.frame.Clear();
+        tiles.DrawTile(0, new PhantomPoint(0.5f, 0.5f));
+        tiles.DrawTile(16, new PhantomPoint(0.5f, 0.5f));
+        tiles.DrawTile(16 + 63, new PhantomPoint(0.5f, 0.5f));
+        Assert.Equal(new[] { "first", "second", "second" }, Recorder.frame.Select(d => d.text));
+        Assert.Equal(1 / 1024.0f, Recorder.frame[0].texCoords.x, 4);
+        Assert.Equal(1.0f - (1 + 126) / 256.0f, Recorder.frame[0].texCoords.y, 4);
+        Assert.Equal(1 / 1024.0f, Recorder.frame[1].texCoords.x, 4);
+        Assert.Equal(1.0f - (1 + 126) / 1024.0f, Recorder.frame[1].texCoords.y, 4);
+        Assert.Equal((1 + 7 * 127) / 1024.0f, Recorder.frame[2].texCoords.x, 4);
+        Assert.Equal(1.0f - (1 + 7 * 127 + 126) / 1024.0f, Recorder.frame[2].texCoords.y, 4);
+
         PhantomFont font = new PhantomFont(new Texture2D(512, 32) { name = "font" }, 28, 32, 10, 512, 32);
         foreach( char c in "0123456789" )
         {
@@ -88,6 +158,17 @@
         // = 7.
         Assert.Equal(-21.0f, Recorder.frame[0].position.x, 3);
         Assert.Equal(7.0f, Recorder.frame[1].position.x, 3);
+
+        // Two narrow '1's are 14 + 14 = 28 wide, so they start at -14 and 0, and a lone '8' of
+        // the same 28 width also starts at -14.
+        Recorder.frame.Clear();
+        new PhantomSprite("11", font).Draw();
+        Assert.Equal(2, Recorder.frame.Count);
+        Assert.Equal(-14.0f, Recorder.frame[0].position.x, 3);
+        Assert.Equal(0.0f, Recorder.frame[1].position.x, 3);
+        Recorder.frame.Clear();
+        new PhantomSprite("8", font).Draw();
+        Assert.Equal(-14.0f, Recorder.frame.Single().position.x, 3);
     }
 
     [Fact]
@@ -100,6 +181,9 @@
 
         At(0);
         music.SetFadeIn(1000);
+        // At its 0 ms start the fade-in is silent.
+        PhantomSample.UpdateFades();
+        Assert.Equal(0.0f, source.volume, 4);
         At(250);
         PhantomSample.UpdateFades();
         // A quarter of the way through the 1000 ms fade-in the volume is 0.25; by 5000 ms it is
@@ -119,7 +203,10 @@
         Assert.True(music.IsPlaying(0));
         At(6000);
         PhantomSample.UpdateFades();
-        // The fade-out ends at 6000 ms and the sound stops.
+        // The fade-out ends at 6000 ms and the sound stops, and later updates leave it stopped.
         Assert.False(music.IsPlaying(0));
+        At(7000);
+        PhantomSample.UpdateFades();
+        Assert.False(music.IsPlaying(0));
     }
 }
